The help links in the instance count dialog open a page only when clicked with the mouse. Someone who tabs to a link and presses Enter gets nothing, so the pages are out of reach from the keyboard. All three links should open either way.

Each of the three link labels attaches link_Click to its Click event. A LinkLabel raises Click for a mouse click on the control, but when it has focus and the user presses Enter it raises LinkClicked and leaves Click alone. Nothing here listens to LinkClicked, so the keypress is lost. The forum link sets TabStop to true, so focus can land on it and Enter still does nothing.

LinkClicked is the event the control raises for both ways of activating a link, so I move all three subscriptions to it. Adding a key handler next to the Click subscription would mean repeating what the control already does for Enter, and listening to both Click and LinkClicked would open the page twice on a mouse click. The handler takes LinkLabelLinkClickedEventArgs and is renamed link_LinkClicked to match the event; it is private, so no other file can depend on the old name. It still works from the sender, since the label's Text remains the address, and a sender that is not a LinkLabel is still ignored.

Take the forum link. With the present lines, a left click on its text raises Click and reaches the handler, while focus plus Enter raises only LinkClicked and reaches nothing. With the new lines both inputs raise LinkClicked and reach the handler once each. One small difference is that LinkClicked needs the pointer to be on the link text, whereas Click fires anywhere in the control. These labels size themselves to their text, so hardly any blank area is affected.

A test should focus each of the three links in turn, press Enter and check that the browser is asked once for that label's Text, then do the same with a left click. It should also confirm that Enter on a link leaves the dialog open. The code that opens this dialog only sets and reads InstanceCount, so it is unaffected.

@@ -57,8 +57,10 @@
         /// <summary>
         /// The label's Text is used as the address, so changing a link's text changes where it
         /// opens. A sender that is not a LinkLabel is ignored.
+        /// Handles LinkClicked rather than Click, because pressing Enter on a focused link
+        /// raises only LinkClicked, while a mouse click on the link raises both.
         /// </summary>
-        private void link_Click(object sender, EventArgs e)
+        private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel lbl = sender as LinkLabel;
             if (lbl == null)
@@ -147,8 +149,8 @@
             this.lblLinkFindMoreSolutionsInTheWindowsAzureSupportForum.TabStop = true;
             this.lblLinkFindMoreSolutionsInTheWindowsAzureSupportForum.Text =
                 "http://social.msdn.microsoft.com/Forums/en-US/category/windowsazureplatform/";
-            this.lblLinkFindMoreSolutionsInTheWindowsAzureSupportForum.Click +=
-                new System.EventHandler(link_Click);
+            this.lblLinkFindMoreSolutionsInTheWindowsAzureSupportForum.LinkClicked +=
+                new System.Windows.Forms.LinkLabelLinkClickedEventHandler(link_LinkClicked);
             // lblFindMoreSolutionsInTheWindowsAzureSupportForum
             this.lblFindMoreSolutionsInTheWindowsAzureSupportForum.AutoSize = true;
             this.lblFindMoreSolutionsInTheWindowsAzureSupportForum.Location = new System.Drawing.Point(8, 208);
@@ -167,7 +169,8 @@
             this.lblLinkForMoreInformationPleaseVisit.Tag = "[Value]";
             this.lblLinkForMoreInformationPleaseVisit.Text =
                 "http://msdn.microsoft.com/en-us/library/windowsazure/gg236576.aspx";
-            this.lblLinkForMoreInformationPleaseVisit.Click += new System.EventHandler(link_Click);
+            this.lblLinkForMoreInformationPleaseVisit.LinkClicked +=
+                new System.Windows.Forms.LinkLabelLinkClickedEventHandler(link_LinkClicked);
             // lblForMoreInformationPleaseVisit
             this.lblForMoreInformationPleaseVisit.AutoSize = true;
             this.lblForMoreInformationPleaseVisit.Location = new System.Drawing.Point(8, 169);
@@ -185,7 +188,8 @@
             this.lblLinkDoingSoAlsoEnablesCoverageOfTheWindowsAzureComputeSLA.Tag = "[Value]";
             this.lblLinkDoingSoAlsoEnablesCoverageOfTheWindowsAzureComputeSLA.Text =
                 "http://www.microsoft.com/download/en/details.aspx?displaylang=en&id=24434";
-            this.lblLinkDoingSoAlsoEnablesCoverageOfTheWindowsAzureComputeSLA.Click += new System.EventHandler(link_Click);
+            this.lblLinkDoingSoAlsoEnablesCoverageOfTheWindowsAzureComputeSLA.LinkClicked +=
+                new System.Windows.Forms.LinkLabelLinkClickedEventHandler(link_LinkClicked);
             // lblDoingSoAlsoEnablesCoverageOfTheWindowsAzureComputeSLA
             this.lblDoingSoAlsoEnablesCoverageOfTheWindowsAzureComputeSLA.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
